When the grid has to make a new cell, that cell ends up in the wrong place. One that replaces a cell of another type loses its position, scale, layer and order among its siblings, and one made for an extra item keeps world values instead of fitting the grid. A replacement should sit exactly where the old cell was, and an extra cell should start unshifted and unscaled on the grid's layer.

UpdateAllCellData makes a cell in two cases: the slot holds a component of the wrong type, or there is no cell for that index yet. Both go through the same lines, which create a bare GameObject and assign transform.parent. Assigning parent keeps the world transform, so the object stays at the world origin with world scale one, and Unity works out whatever local values produce that. The layer is never set, so it stays at the default. In the replacement case the old cell's transform is the only record of where the slot sits, and it is dropped when the slot is set to null.

Take a grid at the world origin with a world scale of 0.0025, which is the sort of scale a UI root commonly has. A cell made for an extra item gets a local scale of 400 today; it should get 1. Now say the grid has five children and the one at sibling index 2, at local position (0, -160, 0), has the wrong type. Today its replacement gets local position (0, 0, 0), joins at the end of the children, and is still last once the old object is gone. With the change it has (0, -160, 0) and index 2, and the old object is pushed to index 3 until it is destroyed.

I keep the old cell's transform in a local before calling Destroy and hand it to a small PlaceCell method. Reading it afterwards is safe, because Destroy only takes effect later in the frame. Resetting every new cell to zero position and unit scale would be simpler, but it would still pile replacements onto the grid's origin and lose their order. Reusing the old GameObject and swapping only the component would keep the place, but it would also leave the old slot's children and other components behind, so I keep the destroy and rebuild approach.

A replacement also goes under the old cell's own parent. For cells this method made, that is the grid, but m_cellList is public and could hold cells nested deeper, and copied local values only mean something under the same parent. PlaceCell runs before AddComponent, so a slot's Awake already finds the final transform, just as it finds the parent today. Extra cells have no predecessor to copy, so they all start at the grid's origin; spreading them out is probably the job of the slot classes or a layout component, and I am not inventing a spacing here. That still has to be checked against the windows that let the grid grow.

A test should put the grid under a scaled parent and pin local position, rotation, scale and layer for an extra cell. It should then force a type change in a middle slot and check that the replacement has the old cell's parent, local values, layer and sibling index, including when two neighbouring slots change in the same update. Cells whose type already matches should remain the same objects, untouched by any of this.

@@ -48,16 +48,19 @@
 		{
 			// Data that is not ItemCellData maps to the base cell type.
 			Type cellType = GetCellType(m_CellDatas[i] as ItemCellData);
-			// A cell of the wrong type for its item is destroyed and rebuilt in the same slot.
+			// A cell of the wrong type for its item is destroyed and rebuilt in the same slot, at
+			// the same place. Destroy is deferred, so the old transform can still be read below.
+			Transform replaced = null;
 			if (i < cells.Count && cells[i].GetType() != cellType)
 			{
+				replaced = cells[i].transform;
 				Destroy(cells[i].gameObject);
 				cells[i] = null;
 			}
 			if (i >= cells.Count || cells[i] == null)
 			{
 				GameObject obj = new GameObject(gameObject.name + "_" + i);
-				obj.transform.parent = transform;
+				PlaceCell(obj, replaced);
 				UIReuseScrollViewCell cell = (UIReuseScrollViewCell)obj.AddComponent(cellType);
 				if (i < cells.Count)
 				{
@@ -78,6 +81,28 @@
 			cells[i].gameObject.SetActive(false);
 		}
 		m_cellList = cells.ToArray();
+	}
+
+	// Gives a new cell the place of the cell it replaces, or, when it replaces none, puts it
+	// unshifted and unscaled under the grid.
+	void PlaceCell(GameObject _Obj, Transform _Replaced)
+	{
+		Transform trans = _Obj.transform;
+		if (_Replaced == null)
+		{
+			_Obj.layer = gameObject.layer;
+			trans.parent = transform;
+			trans.localPosition = Vector3.zero;
+			trans.localRotation = Quaternion.identity;
+			trans.localScale = Vector3.one;
+			return;
+		}
+		_Obj.layer = _Replaced.gameObject.layer;
+		trans.parent = _Replaced.parent;
+		trans.localPosition = _Replaced.localPosition;
+		trans.localRotation = _Replaced.localRotation;
+		trans.localScale = _Replaced.localScale;
+		trans.SetSiblingIndex(_Replaced.GetSiblingIndex());
 	}
 
 	// The cell prefab of each list: the slot that shows the item's kind of data.
